The device-mode start-up tests only check that a fresh cache gets extracted and that a second start-up with the same recorded luaversion leaves an extra file alone. Nothing checks the upgrade path. If the recorded luaversion no longer matches versions.xml, or is missing, Init should clear the Lua directory, extract the scripts again and write the current md5. If these cases break, devices keep running stale Lua after an update. The tests should pin down both cases, and also show more strictly that a matching version truly extracts nothing.

The device-mode start-up test runs Init on a fresh cache. It checks that main.lua and sub/util.lua are written, that old.lua is removed, that evil.lua is rejected with the message "Error: Invalid lua script entry: ../evil.lua", and that luaversion holds the md5 of Lua/luascripts.dat from versions.xml. At the end it writes mine.lua, runs Init again and checks that mine.lua still exists. That final check is the only thing the file says about what a second start-up does with the extracted scripts.

Two decisions sit behind the luaversion record. The first is to skip extraction when the record matches, and the test touches only half of that. The second is to extract again when the record does not match, and nothing covers it. The file's own comments give the expected behaviour: extraction removes what was there, and with the same luaversion nothing is extracted again. So when luaversion disagrees with versions.xml, an extra script in the directory should disappear, main.lua should be back to the packaged text, and the record should be rewritten. On a real device this is the path an update takes, and if it regressed the cache would keep serving old scripts without any error.

The missing-record case is a variant of the same thing. A cache whose luaversion was deleted, or never written because an earlier start-up failed, has no proof of what is in the Lua directory. The broken-input test already shows that a failed start leaves no luaversion behind. The natural next start-up after such a failure therefore meets exactly this state, and it should extract from scratch.

I could model an upgrade by starting a second APK built from a different version of the game data. That depends on whether TestEnv.Start keeps the cache between starts, and it probably does not, because every other test assumes it begins from a clean state. That still has to be checked before relying on it. Rewriting or deleting the luaversion file inside one start reaches the same branch of Init without depending on the harness. The comparison is between the recorded text and the md5 in versions.xml, so a recorded value that differs is all the condition needs.

For a mismatched record I use "0123456789abcdef". It cannot equal the md5 taken from versionsTable, and it does not rest on an empty or all-zero value. Before Init runs again I write mine.lua with "dropped" and overwrite main.lua with "print('old')". After Init the expected results are: mine.lua is gone, main.lua reads "print('v1')", sub/util.lua reads "return 1", ready is true, and luaversion equals the md5 again. Under the present tests nothing observes any of this, so a start-up that kept "print('old')" would pass every test.

That new test also does a round trip. After the re-extraction it writes mine.lua once more and runs Init a third time, expecting the file to survive. This shows that the freshly written record is one Init accepts as current, not merely some value. Without that step, a record written in a different form from the one Init compares against would force extraction on every start, and no test would notice.

For the missing record I delete luaversion and write mine.lua, then run Init under Capture.Console. The expected results are the same as for a mismatch. I also expect the output to contain the invalid-entry message for ../evil.lua again. That message is evidence from inside Init that it walked the package entries, which is a stronger sign of extraction than file contents alone.

The same message makes the matching-version check sharper. Today that check only shows that mine.lua survives. But an extraction that forgot to clear the directory would also leave mine.lua in place, so the check cannot tell "nothing extracted" from "extracted without clearing". I also overwrite main.lua with "print('mine')" before that Init, then expect the edit to survive, luaversion to still equal the md5, and the output not to contain "Invalid lua script entry". An extraction of any kind would overwrite main.lua or repeat the message, so the check now fails in that case.

To keep the three tests consistent, the path to luaversion gets a small property, LuaVersionPath. That path is currently spelled out as TestEnv.Cache + "/luaversion" in two assertions, and the new tests read, write and delete it several more times. I switch both existing uses to the property so a change to the location only has to happen once. This changes neither what those assertions compare nor what they accept.

The two new tests need a device-mode start on the v1 game followed by Init. GameData.InitGame probably does something like that, but the new tests rely on GetLuaPath and the luaversion file right after start-up, so I want the start spelled out. A private helper, StartV1, builds the APK from GameData.Files("v1"), calls TestEnv.Start(false, ...), runs Init under Capture.Console and returns the output. It only combines calls the file already makes in that same way.

Each new test first asserts that the initial start recorded the md5. That way, a failure later in the test points at the re-extraction rather than at a start-up that never wrote the record. Each test also reads AssetFileManager.versionsTable["Lua/luascripts.dat"] once, after the first Init. The existing test reads it at that same point, after Init, so it is known to be filled by then.

File.Delete and File.WriteAllText come from System.IO, which is already imported. The Write helper creates missing directories, and GetLuaPath ends in a slash, so luaPath + "mine.lua" resolves inside the Lua directory just as it does in the existing test. Nothing in the existing assertions is dropped or weakened.

The header comment describes what the device-mode tests cover. It gains one sentence saying that the scripts are extracted again only when the recorded luaversion is missing or differs. The comment above the second Init in the start-up test now says that an edited script survives and that the invalid entry is not reported again, matching the stricter assertions under it.

@@ -1,7 +1,8 @@
 /*
  * Drives AssetBundleManager through start-up and loading in both modes. Editor mode reads
  * Resources/filelist.txt and loads from Resources. Device mode reads the APK tables built by
- * GameData, extracts the Lua scripts into the cache and loads keep and font bundles. Later tests
+ * GameData, extracts the Lua scripts into the cache and loads keep and font bundles. The scripts
+ * are extracted again only when the recorded luaversion is missing or differs. Later tests
  * check reference counts, the unload queue and its recovery, and how queued bundles are dropped by
  * age and total size. Preloading, scenes, cached textures and package files are each checked on
  * the small game.
@@ -19,6 +20,19 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    // Where Init records the md5 of the Lua package it last extracted.
+    private static string LuaVersionPath
+    {
+        get { return TestEnv.Cache + "/luaversion"; }
+    }
+
+    // Starts device mode on the v1 game, runs Init and returns what Init printed.
+    private static string StartV1(string apkName)
+    {
+        TestEnv.Start(false, GameData.Apk(apkName, GameData.Files("v1")));
+        return Capture.Console(() => TestEnv.Run(AssetBundleManager.Init()));
     }
 
     [Fact]
@@ -82,7 +96,7 @@
         Assert.False(File.Exists(TestEnv.Cache + "/evil.lua"));
         Assert.Contains("Error: Invalid lua script entry: ../evil.lua", output);
         // luaversion records the md5 of Lua/luascripts.dat taken from versions.xml.
-        Assert.Equal(AssetFileManager.versionsTable["Lua/luascripts.dat"], File.ReadAllText(TestEnv.Cache + "/luaversion"));
+        Assert.Equal(AssetFileManager.versionsTable["Lua/luascripts.dat"], File.ReadAllText(LuaVersionPath));
         Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("Pub/keep"));
         // Font/dp_arial is loaded at start-up although UI/shop, the bundle that uses it, is not.
         Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("Font/dp_arial"));
@@ -91,10 +105,61 @@
         Assert.True(AssetBundleManager.IsResourceExists("bgdat"));
         Assert.False(AssetBundleManager.IsResourceExists("nothing"));
 
-        // Same luaversion: nothing is extracted again.
+        // Same luaversion: nothing is extracted again, so an extra file and an edited script both
+        // survive, the record is untouched and the invalid entry is not reported again.
+        Write(luaPath + "mine.lua", "kept");
+        Write(luaPath + "main.lua", "print('mine')");
+        output = Capture.Console(() => TestEnv.Run(AssetBundleManager.Init()));
+        Assert.True(File.Exists(luaPath + "mine.lua"));
+        Assert.Equal("print('mine')", File.ReadAllText(luaPath + "main.lua"));
+        Assert.Equal(AssetFileManager.versionsTable["Lua/luascripts.dat"], File.ReadAllText(LuaVersionPath));
+        Assert.DoesNotContain("Invalid lua script entry", output);
+    }
+
+    [Fact]
+    public void LuaScriptsAreExtractedAgainWhenLuaVersionDiffers()
+    {
+        StartV1("relua.apk");
+        string luaPath = AssetBundleManager.GetLuaPath();
+        string md5 = AssetFileManager.versionsTable["Lua/luascripts.dat"];
+        Assert.Equal(md5, File.ReadAllText(LuaVersionPath));
+
+        // A record that no longer matches versions.xml stands for scripts from an older install.
+        // Init must clear the Lua directory, extract again and record the current md5.
+        Write(luaPath + "mine.lua", "dropped");
+        Write(luaPath + "main.lua", "print('old')");
+        File.WriteAllText(LuaVersionPath, "0123456789abcdef");
+        TestEnv.Run(AssetBundleManager.Init());
+        Assert.True(AssetBundleManager.ready);
+        Assert.False(File.Exists(luaPath + "mine.lua"));
+        Assert.Equal("print('v1')", File.ReadAllText(luaPath + "main.lua"));
+        Assert.Equal("return 1", File.ReadAllText(luaPath + "sub/util.lua"));
+        Assert.Equal(md5, File.ReadAllText(LuaVersionPath));
+
+        // The record just written is accepted by the next start-up, which extracts nothing.
         Write(luaPath + "mine.lua", "kept");
         TestEnv.Run(AssetBundleManager.Init());
         Assert.True(File.Exists(luaPath + "mine.lua"));
+    }
+
+    [Fact]
+    public void LuaScriptsAreExtractedAgainWhenLuaVersionIsMissing()
+    {
+        StartV1("nolua.apk");
+        string luaPath = AssetBundleManager.GetLuaPath();
+        string md5 = AssetFileManager.versionsTable["Lua/luascripts.dat"];
+        Assert.Equal(md5, File.ReadAllText(LuaVersionPath));
+
+        // Without a record nothing vouches for the Lua directory, so Init extracts from scratch.
+        // The invalid evil.lua entry is reported again, which shows the package was walked.
+        File.Delete(LuaVersionPath);
+        Write(luaPath + "mine.lua", "dropped");
+        string output = Capture.Console(() => TestEnv.Run(AssetBundleManager.Init()));
+        Assert.True(AssetBundleManager.ready);
+        Assert.False(File.Exists(luaPath + "mine.lua"));
+        Assert.Equal("print('v1')", File.ReadAllText(luaPath + "main.lua"));
+        Assert.Contains("Error: Invalid lua script entry: ../evil.lua", output);
+        Assert.Equal(md5, File.ReadAllText(LuaVersionPath));
     }
 
     [Fact]
@@ -112,7 +177,7 @@
             TestEnv.Run(AssetBundleManager.Init());
             Assert.False(AssetBundleManager.ready);
             Assert.True(AssetBundleManager.loadError);
-            Assert.False(File.Exists(TestEnv.Cache + "/luaversion"));
+            Assert.False(File.Exists(LuaVersionPath));
         }
     }
 
